The print-forms modal fixes its card's width the first time it is laid out and never revisits it. If the host gets narrower afterwards, the card keeps its old width and no longer fits. If the modal is first laid out while the host is narrow or still growing, the card stays that narrow for good.

The card should take a fresh width whenever the width available to the modal changes, within its own original limits and using its content at that moment. Between such changes its width must still stay put when only its content changes. Closing and reopening the modal should not leave layout checks running needlessly.

The card's width is settled exactly once. OnLoaded attaches OnModalCardLayoutUpdated to the card's LayoutUpdated event, and the first time that handler sees a positive Bounds.Width it sets _cardWidthLocked and writes the measured width into Width, MinWidth and MaxWidth. The flag is documented as never cleared, so whatever the host measured at that moment decides the card's width for as long as the control lives.

The purpose of the lock is sound: the comment beside it says the card should stay at, for example, 480 even when its content later changes size. The trouble is that the lock cannot tell a content change from a host change. MeasureOverride receives the width the host offers and passes it on, and its comment speaks of container size animations, so that width is expected to move. Nothing in that method connects a new available width to the locked card.

Take a host offering 900 in which the card first measures 480. All three width properties become 480. If the host then shrinks to 360, the card is still asked to be 480, with a MinWidth of 480 to insist on it, so it is 120 wider than the space it has. With the new lines, MeasureOverride sees that 360 differs from 900, puts the card's own limits back before measuring, and the card is laid out against 360. The handler then locks whatever width results, which is at most 360 unless the card's own minimum or fixed width asks for more.

The opposite case is just as real. Suppose the first positive layout happens while the host offers 400 and the card fills it. It is locked at 400, and when the host reaches 900 the card remains 400 because MaxWidth forbids anything else. After the change, the step from 400 to 900 releases the lock, the card measures freely, and it settles at its natural width, say 480. An opening animation simply repeats this for each new width, and the last one wins.

I considered only capping the locked width to the available width. That would handle the shrinking host, but it would leave a card that was first measured too narrow stuck there, since the remembered figure would itself be wrong. Dropping the lock altogether would solve both, yet it would bring back the content-driven width changes that the lock exists to prevent. Releasing it only when the available width changes keeps that guarantee and limits re-measuring to the moments when it is needed.

Releasing has to restore what the card had before, not just clear the three properties. The card probably gets limits of its own from markup or styles, and clearing a locally set value could throw those away. So the handler notes Width, MinWidth and MaxWidth just before overwriting them, and the release writes the same values back. Each lock follows a release or is the first one, so the values it notes are always the card's own and never those of an earlier lock.

The release belongs in MeasureOverride, ahead of the base call, because the card then takes part in the same layout pass with its limits already loosened. Doing it in reaction to a finished resize would show one pass at the stale width first. It compares widths only, so a height change leaves the card alone. The remembered width starts as NaN, which differs from every number, and on that first call the release returns at once because nothing is locked yet.

There is no feedback loop here. Locking happens after layout and writes the width the card already has, which may cause another pass, but the modal is then offered the same available width, the comparison finds no difference and the lock holds. A content change between host changes goes the same way: the card stays at its locked width. What a user can notice is that a later host resize also takes account of the content as it is at that time.

Subscription needs care as well. Today OnLoaded adds the handler on every load, while the early return for a locked card comes before the line that detaches it. On a second load the handler therefore stays attached and runs on each layout pass for nothing. OverlayModalService keeps a PrintFormsModal in a field, so one instance is probably shown more than once. Loading should only start the watch when the card is not locked.

Now that a release can start the watch too, the two could overlap: a reopened modal may be measured at a new width, released, and then loaded before the handler has found a positive width. Attaching through one helper that first detaches the handler makes this harmless, since detaching a handler that is not attached does nothing. The handler's single detach then always ends the watch completely.

A UI test should lay the modal out at 900, let the card lock, and narrow the host to 360, expecting the card to fit provided its own minimum allows it. A second should begin at 400 and widen to 900, expecting the same card width as a modal first opened at 900 with the same content. A third should change the content at a constant host width, and then only the host's height, and expect no change in card width. Finally, unloading and loading the modal at another width should give the width that fits the new host.

@@ -1,6 +1,7 @@
 /*
  * Shows the print-forms modal, answers its view model's save-file request with a PDF save dialog,
- * and fixes the card's width once it is first laid out. On each DataContext change, the previous
+ * and fixes the card's width once it is laid out. The width is released and fixed again whenever
+ * the width available to the modal changes. On each DataContext change, the previous
  * handler registration is disposed. If the new context is a PrintFormsViewModel, a fresh handler
  * is registered, so only the current view model is served.
  */
@@ -20,10 +21,21 @@
 {
     private CompositeDisposable? _interactionDisposables;
     /// <summary>
-    /// Set once the card width is fixed and never cleared, so later layout passes leave the width
-    /// alone.
+    /// Set while the card width is fixed, so later layout passes leave the width alone. Cleared
+    /// when the width available to the modal changes.
     /// </summary>
     private bool _cardWidthLocked;
+    /// <summary>
+    /// The available width of the latest measure pass. NaN until the modal is first measured.
+    /// </summary>
+    private double _availableWidth = double.NaN;
+    /// <summary>
+    /// The card's own width settings, noted before the lock overwrites them and put back when the
+    /// lock is released.
+    /// </summary>
+    private double _unlockedWidth;
+    private double _unlockedMinWidth;
+    private double _unlockedMaxWidth;
 
     public PrintFormsModal()
     {
@@ -34,11 +46,20 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        ModalCard.LayoutUpdated += OnModalCardLayoutUpdated;
+        // A card that is still locked from an earlier showing has no width to wait for.
+        if (!_cardWidthLocked) WatchCardLayout();
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
     {
+        // A width fixed for another host width may no longer fit, so the card is measured afresh.
+        // Height changes don't matter here.
+        if (availableSize.Width != _availableWidth)
+        {
+            _availableWidth = availableSize.Width;
+            ReleaseCardWidth();
+        }
+
         // Remove availableSize.Width cap so container size animations are reflected immediately.
         base.MeasureOverride(availableSize);
         return availableSize;
@@ -48,16 +69,43 @@
     {
         if (_cardWidthLocked || ModalCard.Bounds.Width <= 0) return;
         _cardWidthLocked = true;
-        // Unsubscribing stops this check from running on every later layout pass.
+        // Unsubscribing stops this check from running on every layout pass while the lock holds.
         ModalCard.LayoutUpdated -= OnModalCardLayoutUpdated;
 
+        _unlockedWidth = ModalCard.Width;
+        _unlockedMinWidth = ModalCard.MinWidth;
+        _unlockedMaxWidth = ModalCard.MaxWidth;
+
         var lockedWidth = ModalCard.Bounds.Width;
-        // Setting Width, MinWidth and MaxWidth to the first measured width, e.g. 480, keeps the
-        // card at 480 even when its content later changes size.
+        // Setting Width, MinWidth and MaxWidth to the measured width, e.g. 480, keeps the card at
+        // 480 even when its content later changes size.
         ModalCard.Width = lockedWidth;
         ModalCard.MinWidth = lockedWidth;
         ModalCard.MaxWidth = lockedWidth;
     }
+
+    /// <summary>
+    /// Gives the card its own width settings back and waits for the next layout to fix it again.
+    /// Does nothing when the card isn't locked.
+    /// </summary>
+    private void ReleaseCardWidth()
+    {
+        if (!_cardWidthLocked) return;
+        _cardWidthLocked = false;
+
+        ModalCard.Width = _unlockedWidth;
+        ModalCard.MinWidth = _unlockedMinWidth;
+        ModalCard.MaxWidth = _unlockedMaxWidth;
+        WatchCardLayout();
+    }
+
+    private void WatchCardLayout()
+    {
+        // Loading and releasing can both start the watch, so drop any earlier subscription first.
+        ModalCard.LayoutUpdated -= OnModalCardLayoutUpdated;
+        ModalCard.LayoutUpdated += OnModalCardLayoutUpdated;
+    }
+
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
         _interactionDisposables?.Dispose();
